Each of the four native callback handlers repeats the same pointer arithmetic to find its device slot inside the callback object. The slot offsets are also written in a roundabout way. Both should be simplified without changing which slot each callback reads.

Every handler today opens with the same expression: it casts `callback` to a byte pointer, adds one of the three slot offsets, casts the result to `IODeviceHandleSlot*`, and passes that to `GetIODevice`. Only the offset differs between the four handlers. The offsets themselves are written as `4 * IntPtr.Size / 4`, `8 * IntPtr.Size / 4` and `12 * IntPtr.Size / 4`. Those are exactly one, two and three pointer widths, so the scaling by four and dividing by four only hides the intent. The cast chain also sits in front of long argument lists, so each line is hard to read. It is easy to pair a handler with the wrong slot, or to drop a cast, when someone adds another callback.

I want one small private helper that takes the callback pointer and a slot offset and returns the device. I also want the offsets stated directly as multiples of `IntPtr.Size`. I prefer a helper that takes the offset over three per-slot helpers. The offsets already exist as named fields, so a call site still reads as "device in the status slot" without multiplying methods. The helper's return type is whatever `GetIODevice` returns. That is probably `IODeviceInterop`, as the file's header describes, and it still has to be checked when compiling. The helper has to be `unsafe` because it takes a pointer.

The offset values must stay identical. With `IntPtr.Size` of 8, the old expressions give 4*8/4 = 8, 8*8/4 = 16 and 12*8/4 = 24. The new ones give 8, 2*8 = 16 and 3*8 = 24. With a size of 4, both forms give 4, 8 and 12. Multiplication happens before division in the old form, so it never truncated, and nothing shifts. The doc comment listing 4, 8, 12 and 8, 16, 24 stays accurate.

The argument unpacking is left untouched. Every field offset, the low-16-bit cut of the value-update int, and the nonzero-byte-to-bool conversions stay as they are. So the runtime stub that invokes these four handlers sees the same behaviour. A test should drive each handler on the current platform and confirm the device in the matching slot receives the call. Status should hit the slot at three pointer widths, read and write should both hit the slot at two, and value update should hit the slot at one.

@@ -12,16 +12,21 @@
     /// <summary>
     /// On 32-bit these offsets are 4, 8 and 12 bytes; on 64-bit they are 8, 16 and 24.
     /// </summary>
-    private static readonly int ValueUpdateDeviceSlotOffset = 4 * IntPtr.Size / 4;
-    private static readonly int ReadWriteDeviceSlotOffset = 8 * IntPtr.Size / 4;
-    private static readonly int StatusDeviceSlotOffset = 12 * IntPtr.Size / 4;
+    private static readonly int ValueUpdateDeviceSlotOffset = IntPtr.Size;
+    private static readonly int ReadWriteDeviceSlotOffset = 2 * IntPtr.Size;
+    private static readonly int StatusDeviceSlotOffset = 3 * IntPtr.Size;
+
+    private static unsafe IODeviceInterop DeviceInSlot(IOServerCallback* callback, int slotOffset)
+    {
+        return GetIODevice((IODeviceHandleSlot*)((byte*)callback + slotOffset));
+    }
 
     internal static unsafe void FireStatusChangeCallback(IOServerCallback* callback, IStatusCallback._ON_STATUS_CHANGE_ARGS* args)
     {
         byte* raw = (byte*)args;
         // Any nonzero first byte becomes true. The short is read from byte 1, directly after it
         // with no padding.
-        GetIODevice((IODeviceHandleSlot*)((byte*)callback + StatusDeviceSlotOffset)).FireStatusChange(*raw != 0, *(short*)(raw + 1));
+        DeviceInSlot(callback, StatusDeviceSlotOffset).FireStatusChange(*raw != 0, *(short*)(raw + 1));
     }
 
     internal static unsafe void FireReadCompletedCallback(IOServerCallback* callback, IAsynchReadWriteCallback._ON_READ_COMPLETED_ARGS* args)
@@ -29,7 +34,7 @@
         byte* raw = (byte*)args;
         // Fields sit at long 0, pointer 8, uint 8+ptr, quality 12+ptr and long 16+ptr. On 64-bit
         // that is 0, 8, 16, 20 and 24.
-        GetIODevice((IODeviceHandleSlot*)((byte*)callback + ReadWriteDeviceSlotOffset)).FireOnReadCompleted(*(long*)raw, *(IntPtr*)(raw + 8), *(uint*)(raw + 8 + IntPtr.Size), *(PSIQuality*)(raw + 12 + IntPtr.Size), *(long*)(raw + 16 + IntPtr.Size));
+        DeviceInSlot(callback, ReadWriteDeviceSlotOffset).FireOnReadCompleted(*(long*)raw, *(IntPtr*)(raw + 8), *(uint*)(raw + 8 + IntPtr.Size), *(PSIQuality*)(raw + 12 + IntPtr.Size), *(long*)(raw + 16 + IntPtr.Size));
     }
 
     internal static unsafe void FireWriteCompletedCallback(IOServerCallback* callback, IAsynchReadWriteCallback._ON_WRITE_COMPLETED_ARGS* args)
@@ -37,7 +42,7 @@
         byte* raw = (byte*)args;
         // These offsets do not depend on pointer size: long at 0, int status at 8, uint at 12,
         // flag byte at 16.
-        GetIODevice((IODeviceHandleSlot*)((byte*)callback + ReadWriteDeviceSlotOffset)).FireOnWriteCompleted(*(long*)raw, (IAsynchReadWriteCallback.AsynchStatus)(*(int*)(raw + 8)), *(uint*)(raw + 12), *(raw + 16) != 0);
+        DeviceInSlot(callback, ReadWriteDeviceSlotOffset).FireOnWriteCompleted(*(long*)raw, (IAsynchReadWriteCallback.AsynchStatus)(*(int*)(raw + 8)), *(uint*)(raw + 12), *(raw + 16) != 0);
     }
 
     internal static unsafe void FireValueUpdatedCallback(IOServerCallback* callback, IPublisherSubscriberCallback._ON_VALUE_UPDATE_ARGS* args)
@@ -45,6 +50,6 @@
         byte* raw = (byte*)args;
         // Packed layout: 64-bit offsets are 0, 8, 16, 20, 21, 25 and 33. The int at 8+ptr is cut
         // to its low 16 bits, so 0x10005 becomes 5.
-        GetIODevice((IODeviceHandleSlot*)((byte*)callback + ValueUpdateDeviceSlotOffset)).FireOnValueUpdated(*(long*)raw, *(IntPtr*)(raw + 8), (ushort)(*(int*)(raw + 8 + IntPtr.Size)), *(raw + 12 + IntPtr.Size) != 0, *(PSIQuality*)(raw + 13 + IntPtr.Size), *(long*)(raw + 17 + IntPtr.Size), *(raw + 25 + IntPtr.Size) != 0);
+        DeviceInSlot(callback, ValueUpdateDeviceSlotOffset).FireOnValueUpdated(*(long*)raw, *(IntPtr*)(raw + 8), (ushort)(*(int*)(raw + 8 + IntPtr.Size)), *(raw + 12 + IntPtr.Size) != 0, *(PSIQuality*)(raw + 13 + IntPtr.Size), *(long*)(raw + 17 + IntPtr.Size), *(raw + 25 + IntPtr.Size) != 0);
     }
 }
